A ballista's turning range is always symmetric: the rY key in talkEventName sets one limit that applies equally to both sides of the base's starting direction. A ballista standing beside a wall or at the edge of a platform therefore has to give up useful aim on its open side, or let the rider aim into scenery on the other. Stage data should be able to limit each side separately, with rYL for left and rYR for right, in whole degrees. A side without its own key keeps following rY, so existing placements must turn exactly as they do now.

The yaw clamp in UpdateMountedPlayer takes the signed difference between the base's starting yaw and the player's yaw, then compares it with RotLimit on one side and with -RotLimit on the other. It does this twice, once for the player's transform and once for TargetRotate. Since a single number serves both comparisons, the allowed arc is always centred on orgQuaternion. RotLimit starts at 20 and the rY key is the only setting that changes it, so stage data has no way to describe a lopsided arc.

The only way around that today is to rotate the whole placement so that its centre falls in the middle of the wanted arc. That is a poor substitute, because orgQuaternion also sets the camera heading and is the rotation restored on unmount. Turning the object to fix the arc would also turn the view and the resting pose. The limits themselves are what need to differ, while the reference direction stays where the stage author put it.

I add two optional limits beside RotLimit, one per side, and leave them unset by default. I could instead replace RotLimit with two plain floats and have rY write both, but then the outcome depends on the order of the pairs: "rYL:5|rY:30" would lose its left limit while "rY:30|rYL:5" would keep it. With nullable fields that fall back to RotLimit when the clamp runs, both strings mean the same thing. Null is also a better marker for unset than zero, because zero is a sensible value: it stops the ballista turning to that side at all.

The sides need a clear meaning. Positive yaw in Unity is clockwise seen from above, so a positive difference is a turn to the right of the base's starting direction and a negative one is a turn to the left. The right limit therefore belongs to the greater-than comparison and the left limit to the less-than comparison. Both keys hold positive degrees, in the way rY does, and the code negates the left one. That spares authors from having to remember a sign.

Take a base yaw of 90 with "rYL:5|rYR:45". At present neither key is recognised, so RotLimit stays at 20: a player yaw of 125 gives a difference of 35 and is pulled back to 110, while a yaw of 78 gives -12 and is left alone. With separate limits, 125 is within 45 and stays, and 78 is beyond 5 on the left and becomes 85. With "rY:30|rYL:0" on the same base, a yaw of 89 becomes 90, while the right side still reaches 120.

Both the current rotation and TargetRotate have to use the same pair of limits. If only one of them changed, the target could sit outside the arc that the transform is held to, and the two would probably pull against each other as the rider turns. I resolve the two limits once, ahead of both checks, and keep the existing comparisons and their strictness. A yaw exactly on a limit is still left untouched, and with neither new key present every comparison uses the same number as before.

One edge comes from DeltaAngle wrapping at 180 degrees. With a very wide right limit and a narrow left one, turning right past the half circle yields a negative difference, and the rider is then held at the left limit. That follows from measuring the shortest angle and only matters for extreme arcs, so I leave it. The new keys also share the existing conditions of the other keys: integer values only, and nothing applied when atkId is missing from AttackTable.

CharacterStateMountableBallista calls UpdateMountedPlayer with just the player, and that signature stays. The comments that call orgQuaternion the centre of the clamp, list the recognised keys or describe a single limit need to follow the new behaviour. A test should pin down the default arc, rY alone, one side overriding rY in either order, a zero limit, and both the transform and TargetRotate being clamped on each side.

@@ -37,6 +37,12 @@
 	//----------------------------------------------------------------------
 	// Variable (Settings)
 	private	float RotLimit = 20f;
+	/// <summary>
+	/// Yaw limits in degrees for one side only, set by the "rYL" and "rYR" keys. A side left null
+	/// uses RotLimit, so the order of the keys does not matter and 0 blocks turning to that side.
+	/// </summary>
+	private	float? RotLimitLeft = null;
+	private	float? RotLimitRight = null;
 	/// <summary>
 	/// Distance, vertical angle and look-offset height that mountCamera applies to the field camera
 	/// while a rider holds it. CamV can be overridden by the "CamV" key.
@@ -97,7 +103,7 @@
     }
 
     /// <summary>
-    /// Base world rotation captured in Start. It is the centre of the yaw clamp, sets the camera
+    /// Base world rotation captured in Start. The yaw limits are measured from it, it sets the camera
     /// heading, and is restored on unmount.
     /// </summary>
     private Quaternion orgQuaternion;
@@ -232,8 +238,8 @@
 	/// <summary>
 	/// Returns early without attackData when the generate data is missing or atkId is not in
 	/// AttackTable, and in those cases none of the talkEventName keys are applied. Recognised keys
-	/// are cost, costRate, rY, rX, CamV, type and spd. Their values must parse as integers, and
-	/// unknown keys are ignored.
+	/// are cost, costRate, rY, rYL, rYR, rX, CamV, type and spd. Their values must parse as
+	/// integers, and unknown keys are ignored.
 	/// </summary>
 	public override void SetupQuestData(InGameManager.PlacementObject data)
 	{
@@ -275,6 +281,12 @@
 							RotLimit = (float)(val);
 							break;
 						}
+						case "rYL":
+							RotLimitLeft = (float)(val);
+							break;
+						case "rYR":
+							RotLimitRight = (float)(val);
+							break;
 						case "rX":
 						{
 							ShooterRot = (float)(val);
@@ -473,8 +485,8 @@
 
 	/// <summary>
 	/// Acts only on a player in the OnMountableBallista state and does not check that it is the
-	/// mounted player. Both the current and target yaw are clamped to within RotLimit of
-	/// orgQuaternion, and then the base copies the player's rotation.
+	/// mounted player. Both the current and target yaw are clamped between the left and right
+	/// limits around orgQuaternion, and then the base copies the player's rotation.
 	/// </summary>
 	public void UpdateMountedPlayer(Player player)
 	{
@@ -490,26 +502,29 @@
 					float yDiff;
 					// Pins the player's X and Z to the base and keeps its height.
 					player.transform.position = new Vector3(baseTransform.position.x, player.transform.position.y, baseTransform.position.z);
+					// Positive yaw is clockwise from above, so the right limit is the upper one.
+					float limitRight = RotLimitRight ?? RotLimit;
+					float limitLeft = RotLimitLeft ?? RotLimit;
 					// DeltaAngle gives a signed difference in [-180, 180]. Example: base yaw 90,
-					// player yaw 125 and RotLimit 20 give a difference of 35, so the yaw becomes
-					// 110.
+					// player yaw 125 and a right limit of 20 give a difference of 35, so the yaw
+					// becomes 110.
 					yDiff = Mathf.DeltaAngle(orgQuaternion.eulerAngles.y, player.transform.eulerAngles.y);
-					if (yDiff > RotLimit)
-					{
-						player.transform.rotation = Quaternion.Euler(player.transform.eulerAngles.x,orgQuaternion.eulerAngles.y + RotLimit, player.transform.eulerAngles.z);
-					}
-					if (yDiff < -RotLimit)
-					{
-						player.transform.rotation = Quaternion.Euler(player.transform.eulerAngles.x,orgQuaternion.eulerAngles.y - RotLimit, player.transform.eulerAngles.z);
+					if (yDiff > limitRight)
+					{
+						player.transform.rotation = Quaternion.Euler(player.transform.eulerAngles.x,orgQuaternion.eulerAngles.y + limitRight, player.transform.eulerAngles.z);
+					}
+					if (yDiff < -limitLeft)
+					{
+						player.transform.rotation = Quaternion.Euler(player.transform.eulerAngles.x,orgQuaternion.eulerAngles.y - limitLeft, player.transform.eulerAngles.z);
 					}
 					yDiff = Mathf.DeltaAngle(orgQuaternion.eulerAngles.y, player.TargetRotate.eulerAngles.y);
-					if (yDiff > RotLimit)
-					{
-						player.TargetRotate = Quaternion.Euler(player.TargetRotate.eulerAngles.x,orgQuaternion.eulerAngles.y + RotLimit, player.TargetRotate.eulerAngles.z);
-					}
-					if (yDiff < -RotLimit)
-					{
-						player.TargetRotate = Quaternion.Euler(player.TargetRotate.eulerAngles.x,orgQuaternion.eulerAngles.y - RotLimit, player.TargetRotate.eulerAngles.z);
+					if (yDiff > limitRight)
+					{
+						player.TargetRotate = Quaternion.Euler(player.TargetRotate.eulerAngles.x,orgQuaternion.eulerAngles.y + limitRight, player.TargetRotate.eulerAngles.z);
+					}
+					if (yDiff < -limitLeft)
+					{
+						player.TargetRotate = Quaternion.Euler(player.TargetRotate.eulerAngles.x,orgQuaternion.eulerAngles.y - limitLeft, player.TargetRotate.eulerAngles.z);
 					}
 					baseTransform.rotation	= player.transform.rotation;
 					lastUpdatePlayer = player;
